Importing a clock file wipes every clock already in the project and puts the clocks from the file in their place, without asking. Someone who only wants to bring in a few clocks from another project loses the ones they had and must re-enter them. When the project already holds clocks, the import should ask whether to keep them and add the file's clocks, replace them as happens today, or stop without changing anything. Kept clocks must stay the same clocks under the same keys. A project with no clocks should import without any question.

The import assigns the result of `ReadKlokken` straight to the table's `clocks`, then runs `RecalculateClocks` and sets `Saved` to false. Whatever the table held before that assignment is gone from it. Nothing between choosing the file and the assignment looks at whether the project already has clocks, so the user gets neither a warning nor a way to combine the two sets.

A plain yes/no warning would stop accidental loss, but it would still leave no way to add clocks from a file. A question with three answers covers both needs. Yes keeps the present clocks and adds the imported ones, No does what the import does today, and Cancel leaves the table alone. I ask only after a file is chosen, so backing out of the file dialog brings no further question, and only when `clocks.Count` is above 0, because an empty project has nothing to lose.

The awkward part is the keys. A file's clocks arrive with keys of their own, and those can easily equal keys already in use. Simply adding one collection to the other would then throw on the first shared key. Overwriting on a clash would lose clocks again, only less visibly. So one side has to be renumbered, and it should be the imported side: the form identifies clocks by key, for instance when it opens the selected clock for editing with `EditClock(mSelectedClock)`. If the existing clocks keep their keys, a selection made before the import still means the same clock afterwards.

For the imported clocks I take the highest existing key plus one and count up from there in the file's order. Reusing an imported key whenever it happens to be free would scatter the new clocks among the old ones, and the result would depend on gaps nobody sees. Counting on from the end is predictable and adds no gaps of its own.

Take a project with clocks under 0, 1 and 2 and a file with clocks under 0 and 1. Today the table ends with two clocks, both from the file, and the three old ones are lost. With Yes it ends with five: the old ones still under 0, 1 and 2, and the imported ones under 3 and 4. With No it ends with the file's two, exactly as now. If the project's keys are 0 and 4 instead, the imported clocks start at 5.

The order of steps matters. I copy the present clocks before the file is read, since the assignment replaces the collection and I don't want to rely on the reader leaving the table untouched. The merge then happens after the read but before `RecalculateClocks`, so the recalculation covers the whole combined set and not just the file's share. If the read throws, neither the assignment nor the merge is reached, and read errors stay ignored as they are now. Cancel returns before any of this, so `Saved` is not touched. It also skips the closing `UpdateAll`, which is harmless because nothing has changed, but the comment above that call has to say so.

Some limits remain. Importing the same file twice with Yes gives every clock twice, because I don't try to decide when two clocks are equal. It also still has to be checked that a clock line doesn't carry its own number that must match its key; the code here treats the key as the only identity. The question is fixed English text, like some other prompts in this form, because a resource key that doesn't exist would give an empty box.

A test should pin the merged keys for the overlapping case and for the case with a gap, and that kept entries are the same objects under the same keys. It should also check that No matches today's result, that Cancel leaves both the table and `Saved` unchanged, and that an empty project never sees the question.

@@ -857,11 +857,50 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Copies the table's clocks under their own keys.
+		/// </summary>
+		private SortedList<int, TTClockLine> SnapshotClocks() {
+			SortedList<int, TTClockLine> copy = new SortedList<int, TTClockLine>();
+			foreach (KeyValuePair<int, TTClockLine> curClockKeyPair in DoipTableManager.Instance.DoipTable.clocks) {
+				copy.Add(curClockKeyPair.Key, curClockKeyPair.Value);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Puts the existing clocks back under their own keys and numbers the imported clocks, now
+		/// in the table, on from the highest of them. For example, with existing keys 0 and 4 the
+		/// first imported clock gets key 5.
+		/// </summary>
+		private void PutClocksBeforeImport(SortedList<int, TTClockLine> existing) {
+			DoipTable table = DoipTableManager.Instance.DoipTable;
+			SortedList<int, TTClockLine> imported = SnapshotClocks();
+			int nextKey = 0;
+			table.clocks.Clear();
+			foreach (KeyValuePair<int, TTClockLine> curClockKeyPair in existing) {
+				table.clocks.Add(curClockKeyPair.Key, curClockKeyPair.Value);
+				nextKey = curClockKeyPair.Key + 1;
+			}
+			foreach (TTClockLine clock in imported.Values) {
+				table.clocks.Add(nextKey, clock);
+				nextKey++;
+			}
+		}
+
 		private void importClocksToolStripMenuItem_Click(object sender, EventArgs e) {
 			String filter="TIMESOFT "+this.RsmPro.GetString("files");
 			// Lists .clk files first and all files second.
 			this.DlgOpen.Filter = filter + "(*.clk)|*.clk|" + this.RsmPro.GetString("All_files")+" (*.*)|*.*";
 			if (this.DlgOpen.ShowDialog() == DialogResult.OK) {
+				// Without clocks in the project there is nothing to keep, so no question is asked.
+				DialogResult keepClocks = DialogResult.No;
+				if (DoipTableManager.Instance.DoipTable.clocks.Count > 0) {
+					keepClocks = MessageBox.Show("This project already contains clocks. Do you want to keep them and add the clocks from the file? Choose No to replace them.",
+						this.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				}
+				if (keepClocks == DialogResult.Cancel)
+					return;
 				
 				
 				try {
@@ -869,10 +908,14 @@
 					String filename = this.DlgOpen.FileName;
 					nbtLezer ttl = new nbtLezer(mDirName);
 
-					// Replaces the whole clock collection with the file's clocks, then
-					// recalculates them and marks the project unsaved. Read errors are ignored.
+					// Replaces the whole clock collection with the file's clocks and, if the user
+					// keeps the existing clocks, puts those back in front. Then recalculates them
+					// and marks the project unsaved. Read errors are ignored.
+					SortedList<int, TTClockLine> existing = SnapshotClocks();
 					DoipTableManager.Instance.DoipTable.clocks = 
 							ttl.ReadKlokken(filename, DoipTableManager.Instance.DoipTable);
+					if (keepClocks == DialogResult.Yes)
+						PutClocksBeforeImport(existing);
 					DoipTableManager.Instance.DoipTable.RecalculateClocks();
 					Saved = false;
 
@@ -881,7 +924,7 @@
 				}
 
 			}
-			// Runs whether or not a file was chosen.
+			// Runs whether or not a file was chosen. Only Cancel in the question above skips it.
 			UpdateAll();
 		}
 	}
